The open list of the markup filter drop-down is only as wide as the box itself, so longer filter names, especially in wordy translations, can be cut off. Users should be able to read every name in full when the list opens, without the box taking more toolbar room.

The combo box hooks up only SelectedIndexChanged at the end of its constructor, and nothing there reacts to the list opening. Unless something else sets a width, the open list takes the width of the box. The filter names are probably localized, so their length is not known when the toolbar is laid out. A name that fits in one language can be clipped in another, and the user then has to guess between the entries.

Widening the box itself would take space from its neighbours on the toolbar, so I widen only the list. I could measure once in the constructor, but the control is probably not yet on its tool strip at that point, and the font may still change once it is. Measuring in a DropDown handler uses the font in force when the user actually opens the list, and also covers entries that change later. The cost is a few text measurements per opening.

Each entry needs its text width plus room for its icon, so I add a constant of 24 pixels: 16 for the icon and 8 for gaps. That assumes 16 pixel icons, and the gap is an estimate that should be checked against how the base control paints its items. The handler assigns DropDownWidth only when an entry needs more than the present value, so a wider setting made elsewhere survives. The list never shrinks back after widening, which is harmless.

Take a list width of 121. A name measuring 150 pixels is clipped today; with the handler the entry needs 174, and the list opens at 174. A name measuring 80 needs 104, so the width stays at 121. A test should pin down both cases, and also that opening the list neither changes the selection nor calls OnSelectedFilterChanged, since the new handler touches only the width.

@@ -51,6 +51,7 @@
     // OnSelectedFilterChanged.
     m_currentMarkupFilter = this.GetSelectedMarkupFilter();
     this.SelectedIndexChanged += new System.EventHandler(filterComboBox_SelectedIndexChanged);
+    this.DropDown += new System.EventHandler(filterComboBox_DropDown);
     }
 
 /// <summary>
@@ -99,7 +100,25 @@
     m_controller.OnSelectedFilterChanged();
     }
 
+    /// <summary>
+    /// Widens the drop down list, if needed, so that every filter name is fully readable
+    /// </summary>
+    /// <param name="sender">The Sender object</param>
+    /// <param name="e">See the System.EventArgs class in the .NET Class Library help</param>
+    private void filterComboBox_DropDown(object sender, EventArgs e)
+    {
+    foreach (object item in this.Items)
+        {
+        int itemWidth = TextRenderer.MeasureText(item.ToString(), this.Font).Width + ICON_AND_GAP_WIDTH;
+        // Only ever widen, so a larger width set elsewhere is kept.
+        if (itemWidth > this.DropDownWidth)
+            this.DropDownWidth = itemWidth;
+        }
+    }
+
 #region Private member variables
+// Room for the 16 pixel icon of an item and the gaps around its icon and text.
+private const int ICON_AND_GAP_WIDTH = 16 + 8;
 private IFilterMarkupsController m_controller;
 private string m_currentMarkupFilter;
 #endregion
